The realtor details page mishandles ratings that are not clean dot-decimal numbers. The API is Brazilian, so a rating sent as text like "4,5" is likely, but today it fails to parse and stays as raw text. Empty or junk text also stays, and the page may show it. Text such as "NaN" or "Infinity" is accepted and stored as a non-finite number, and a non-finite numeric rating passes through untouched. The rating should read "4,5" as 4.5, and any rating that is not a finite number should count as absent, so the page never shows an unusable value.

Today Init takes the rating from `result["avaliacao"]`, and only when the token is a string does it try `double.TryParse` with `NumberStyles.Float` and the invariant culture. A successful parse replaces the string with a number. A failed parse leaves the token exactly as sent, and the comment says so on purpose. After that, `avaliacao_` is set from `JObjectHelper.GetVisibilityFilterZero(result["avaliacao"])`, and the page binds to that flag.

That leaves three gaps. First, the invariant culture only knows the dot, and `NumberStyles.Float` has no thousands flag, so "4,5" fails. It stays a string, and what the flag helper makes of a non-numeric string is probably "visible", so raw text can reach the page. Second, the invariant culture knows "NaN" and "Infinity", so those strings parse and get stored as non-finite numbers. Third, a token that is already of type Float is never checked at all. If the JSON reader lets a NaN literal through, it reaches the flag and the binding as is.

I want a single rule: a rating that ends up as a number must be finite, and anything else is treated as no rating. Removing the key gives that, because `result["avaliacao"]` then yields null and the flag helper gets the same input it already gets when the API leaves the field out. That is probably the hidden case. I prefer removal to writing zero, because zero would pretend the realtor was rated zero. It would only look right by relying on the zero filter. I also prefer it to leaving the text as sent, which is the cause of the problem.

For the comma I accept the simplest safe reading. If the text has no dot, every comma becomes a dot before parsing with the invariant culture. If the text has a dot, it is parsed as it is. So "4,5" becomes 4.5 and "4.5" is unchanged. Something like "1,234.5" still fails, because the invariant culture with `NumberStyles.Float` does not allow group separators, and it gets dropped rather than guessed at. "4,5,6" turns into "4.5.6" and fails too. I do not want to parse with a Brazilian culture instead. That would break the dot case the current comment promises, and it would make the result depend on which culture I hardcode instead of on what the text plainly says.

I put this in two small private static helpers after Email rather than growing the inline condition. One normalises the token. It returns null for anything to drop, a new `JValue` for parsed text, and the same token otherwise. The other turns the text into a finite double. Init then only decides between removing the key and storing a new value. It compares by reference, so an untouched token is not written back onto the object it already belongs to. Integers, explicit JSON nulls and every other token type pass through as they do now. The finiteness test uses `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since the latter is not available on every target a Xamarin.Forms library may build for.

Some examples. With "4,5", the present code leaves the string "4,5" and the flag is computed from that string; the new code stores 4.5. With "NaN", the present code stores double.NaN as the rating; the new code removes the key, so the flag is computed from null. An empty string is kept as "" today and removed afterwards. "  4.5 " gives 4.5 in both, because `NumberStyles.Float` allows surrounding white space. A plain numeric 4 is untouched in both.

Edge cases to keep in mind: a missing key still yields null, and removing it again does nothing. A huge exponent like "1e999" either fails to parse or parses to infinity depending on the runtime, and both paths now end in removal. A Float token holding a decimal is read through the explicit double cast, which Newtonsoft supports.

Nothing outside the rating handling changes. The constructor signature, `Init`, `Call` and `Email` stay the same, and the pages keep building the view model from a `JObject` as before. The other underscore flags are untouched. The file header claims only that a text rating is turned into a number, so I extend it to state the comma rule and the dropping of non-finite or unreadable ratings. The inline comment that says unparseable text is left as sent becomes false and must be rewritten.

A test should pin down that "4,5" and "4.5" both give 4.5, and that "NaN", "Infinity", "", "abc" and "1,234.5" all end with no `avaliacao` key. It should also check that a numeric Float NaN is dropped while an integer or an explicit null is kept as sent.

@@ -1,5 +1,6 @@
 /*
- * Loads one realtor's profile from the API, turns a text rating into a number, and adds visibility
+ * Loads one realtor's profile from the API, turns a text rating into a number (a lone comma counts
+ * as the decimal point), drops a rating that is not a finite number, and adds visibility
  * flags that the page binds to. Call and Email read the stored RealtorDetails, so they depend on
  * Init having stored it first.
  */
@@ -41,10 +42,13 @@
                 if (result == null)
                     return;
 
-                // A rating sent as text, such as "4.5", is parsed with the invariant culture, so
-                // the dot is read as a decimal point whatever the device locale; text that does
-                // not parse is left as sent.
-                if (result["avaliacao"]?.Type == JTokenType.String && double.TryParse((string)result["avaliacao"], NumberStyles.Float, CultureInfo.InvariantCulture, out double rating))
+                // A rating sent as text, such as "4.5" or "4,5", is turned into a number whatever
+                // the device locale. Text that does not parse, and any rating that is not a finite
+                // number, is removed, so the flag below sees the same null as a missing rating.
+                JToken rating = NormalizeRating(result["avaliacao"]);
+                if (rating == null)
+                    result.Remove("avaliacao");
+                else if (!ReferenceEquals(rating, result["avaliacao"]))
                     result["avaliacao"] = rating;
                 result["avaliacao_"] = JObjectHelper.GetVisibilityFilterZero(result["avaliacao"]);
                 // No photo falls back to the avatar (TargetNullValue).
@@ -73,5 +77,35 @@
             if (JObjectHelper.GetVisibility(RealtorDetails?["email"]))
                 ContactService.Email($"{RealtorDetails["email"]}", "Contato", $"Olá, meu nome é {User?["nome"]}");
         }
+
+        // Returns the token to keep for the rating, a new number for text that parses, or null
+        // when the rating is unusable and should be dropped. Other token types are kept as sent.
+        private static JToken NormalizeRating(JToken rating)
+        {
+            if (rating == null)
+                return null;
+
+            switch (rating.Type)
+            {
+                case JTokenType.Float:
+                    double value = (double)rating;
+                    return double.IsNaN(value) || double.IsInfinity(value) ? null : rating;
+                case JTokenType.String:
+                    return TryParseRating((string)rating, out double parsed) ? new JValue(parsed) : null;
+                default:
+                    return rating;
+            }
+        }
+
+        private static bool TryParseRating(string text, out double rating)
+        {
+            // A comma is taken as the decimal point only when the text has no dot, so "4,5" reads
+            // as 4.5, while text mixing both separators fails rather than being guessed at.
+            string normalized = text.IndexOf('.') < 0 ? text.Replace(',', '.') : text;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+                return false;
+            // The invariant culture accepts "NaN" and "Infinity", which are no rating.
+            return !double.IsNaN(rating) && !double.IsInfinity(rating);
+        }
     }
 }
